The tray menu shows the latest result only as a disabled item, cut to 80 characters, so there is no way to get the full text out of the tray, for example to paste it into a chat or a document. Add a tray menu command that copies the complete last result to the clipboard. It should be unavailable while nothing has been recorded yet, and it should follow the UI language like the other entries.

Today the first entry of the context menu is `_lastResultItem`. It is created with `Enabled = false`, so it can only display text and never raises a click. `UpdateLastResultItem` also shortens the text: anything longer than 80 characters becomes the first 80 plus "…". The tooltip is shorter still, capped at 63 characters and possibly scrolling. As a result, a translation the user wants to reuse can only be read from the tray, never copied. For a 100-character result the menu shows 80 characters and an ellipsis, and the remaining 20 characters cannot be reached anywhere in the menu.

I want a separate item directly below the result line that puts the full `_lastResultText` on the clipboard. The code suggests another route: enable `_lastResultItem` and make clicking it copy. I am not taking it, because the comment and the initializer say that item deliberately never raises a click. Turning a label into a button would also be easy to miss and easy to trigger by accident. A dedicated item also gets its own localized label. The click is wired next to the other item handlers in the constructor and added to the menu right after `_lastResultItem`, so the result line and its copy action sit together above the first separator.

The label and the enabled state belong in `UpdateLastResultItem`. `RefreshLocalization` calls it first, so a language switch relabels the new item without touching `RefreshLocalization`. `UpdateLastResult` calls it too, so the item becomes enabled as soon as a result arrives. I fold both assignments into the same `Post` callback that sets `_lastResultItem.Text`. That keeps the label, the enabled flag and the result line updated together on the UI thread. The item also starts with `Enabled = false`, which is correct before the first refresh runs.

`WinForms.Clipboard.SetText` rejects an empty string. It can also throw when another process holds the clipboard open. The handler therefore reads `_lastResultText` once, returns if it is empty, and swallows exceptions the same way `OpenConfigFile` swallows launch failures. The empty check is only a safeguard, since the item is disabled in that state. The click arrives through the menu on the UI thread, which is the STA thread that `Clipboard` needs. The handler copies the untrimmed text, not `trimmed`, so a 100-character result copies all 100 characters, while a 12-character one copies exactly those 12. The key "复制上次结果" is new; `L10n.T` probably falls back to the key for untranslated entries, but the translation tables still have to be checked and extended.

A test should pin down several points. The item is disabled while `_lastResultText` is empty and enabled after `UpdateLastResult` with non-empty text. After a language change its text is the localized "复制上次结果". Copying a result longer than 80 characters yields the full string, without the "…" and without the `[lang]` prefix that the display line carries. Nothing else changes: the tooltip logic, the scrolling timer and the existing events stay as they are.

@@ -32,6 +32,11 @@
     /// Disabled, so it only displays the last result and never raises a click.
     /// </summary>
     private readonly WinForms.ToolStripMenuItem _lastResultItem = new() { Enabled = false };
+    /// <summary>
+    /// Copies the full last result, which _lastResultItem only shows cut to 80 chars. Enabled
+    /// once a result exists.
+    /// </summary>
+    private readonly WinForms.ToolStripMenuItem _copyItem = new() { Enabled = false };
     private readonly WinForms.ToolStripMenuItem _pauseItem = new();
     private readonly WinForms.ToolStripMenuItem _replayItem = new();
     private readonly WinForms.ToolStripMenuItem _storeItem = new();
@@ -65,9 +70,11 @@
         _settingsItem.Click += (_, _) => SettingsRequested?.Invoke();
         _configItem.Click += (_, _) => OpenConfigFile();
         _quitItem.Click += (_, _) => QuitRequested?.Invoke();
+        _copyItem.Click += (_, _) => CopyLastResult();
 
         var menu = new WinForms.ContextMenuStrip();
         menu.Items.Add(_lastResultItem);
+        menu.Items.Add(_copyItem);
         menu.Items.Add(new WinForms.ToolStripSeparator());
         menu.Items.Add(_pauseItem);
         menu.Items.Add(_replayItem);
@@ -153,9 +160,31 @@
         var trimmed = _lastResultText.Length > 80
             ? _lastResultText[..80] + "…"
             : _lastResultText;
-        Post(() => _lastResultItem.Text = trimmed.Length == 0
-            ? L10n.T("暂无记录")
-            : $"[{_lastResultLanguage}] {trimmed}");
+        // The copy item is relabelled here too, since RefreshLocalization calls this first.
+        Post(() =>
+        {
+            _lastResultItem.Text = trimmed.Length == 0
+                ? L10n.T("暂无记录")
+                : $"[{_lastResultLanguage}] {trimmed}";
+            _copyItem.Text = L10n.T("复制上次结果");
+            _copyItem.Enabled = trimmed.Length > 0;
+        });
+    }
+
+    /// <summary>
+    /// Puts the full, untrimmed last result on the clipboard. Clipboard.SetText rejects empty
+    /// text, and failures such as a clipboard held by another process are ignored.
+    /// </summary>
+    private void CopyLastResult()
+    {
+        var text = _lastResultText;
+        if (text.Length == 0)
+            return;
+        try
+        {
+            WinForms.Clipboard.SetText(text);
+        }
+        catch (Exception) { }
     }
 
     public void RefreshTooltip()
